A hub notification that isn't about a particular object, and whose data has no display name, currently gets an empty display name. Several of these in the Notifications list can't be told apart by name. Each one should get a meaningful name drawn from what is already known about it: its event, database, sender and time. A display name that is present but empty should count as missing. Notifications that already have a usable name must keep it.

The first entry of parser.Extra is the display name. Today it is display_name from the notification's data or, when that is null, parser.DatabaseObject, which is itself an empty string when object_name is absent. So a notification about a whole database, or one whose data carries neither field, ends up with an empty name even though its event, sender and time sit a few positions further along in the same array. The null-coalescing operator also lets an empty display_name through, so such a notification stays nameless even when object_name is filled in.

I want a fixed order of preference: a non-empty display_name, then a non-empty object name, then a description joined from event, database, sender and time with the blank parts skipped. Sender and time are already turned into an empty string when the column is null, so skipping blanks avoids dangling separators. I considered putting the description into parser.DatabaseObject, but that value feeds the hub_is_user_manager query and is meant to identify a real object, so only the display name should change. I also considered a worded sentence, but that would need translated text; a plain " - " between the values needs none. The event, sender and time are now used twice, so they become locals.

Take an event of "shared" on database "sales", sent by "admin", with a null time and no object_name or display_name. Today the display name is "". With the change it is "shared - sales - admin". If the data has object_name "orders" and display_name "", today's result is again "", and it becomes "orders". With display_name "Orders report" the result is "Orders report" both before and after.

The other six entries of parser.Extra keep their values and their order, which matters because the code that reads the node probably picks them by position. The scheme tells the list from a single notification by an empty object name together with a null Extra; Extra is still always set here, so an object-less notification still resolves to a CloudNotificationTrl. A display name made only of spaces is left as it is. The class summary should explain the fallback. Tests should pin down the three levels of preference, the empty display_name case, and a description with sender or time missing, checking that no stray separator appears.

@@ -11,6 +11,8 @@
     /// The user's hub notifications, as the NOTIFICATION nodes read them: the object's database and name (from the
     /// notification's data: database_name, object_name, object_type, display_name), then its display name, the
     /// notification id, the object type, the event, the sender, the time and whether the user manages the object.
+    /// A notification without a display name goes by its object's name; one without an object either is described by
+    /// its event, database, sender and time.
     /// </summary>
     public class CloudNotificationListTrl : SqlTrl
     {
@@ -32,9 +34,24 @@
             parser.DatabaseObject = (string)data["object_name"] ?? string.Empty;
             object manages = parser.DatabaseObject.Length == 0 ? null
                 : ((Connection)Connection).QueryScalar("SELECT hub_information_schema.hub_is_user_manager(?, ?, NULL, hub_information_schema.hub_caller())", parser.Schema, parser.DatabaseObject);
-            parser.Extra = new[] { (string)data["display_name"] ?? parser.DatabaseObject, row[0].ToString(), (string)data["object_type"] ?? string.Empty, row[1].ToString(),
-                row[2] == null ? string.Empty : row[2].ToString(), row[3] == null ? string.Empty : row[3].ToString(), (manages != null && System.Convert.ToBoolean(manages)).ToString() };
+            string notificationEvent = row[1].ToString();
+            string sender = row[2] == null ? string.Empty : row[2].ToString();
+            string time = row[3] == null ? string.Empty : row[3].ToString();
+            string displayName = ChooseNotificationName((string)data["display_name"], parser.DatabaseObject, notificationEvent, parser.Schema, sender, time);
+            parser.Extra = new[] { displayName, row[0].ToString(), (string)data["object_type"] ?? string.Empty, notificationEvent,
+                sender, time, (manages != null && System.Convert.ToBoolean(manages)).ToString() };
             return new CloudNotificationTrl(parser.Trl, Connection);
+        }
+
+        /// <summary>
+        /// The name a notification is shown by: its display name, else its object's name, else the details that are
+        /// not blank, in the order given.
+        /// </summary>
+        private static string ChooseNotificationName(string displayName, string objectName, params string[] details)
+        {
+            if (!string.IsNullOrEmpty(displayName)) return displayName;
+            if (!string.IsNullOrEmpty(objectName)) return objectName;
+            return string.Join(" - ", System.Array.FindAll(details, detail => !string.IsNullOrEmpty(detail)));
         }
     }
 }
